The cook gauge mishandles values that do not sit neatly on its scale. A target temperature with a fraction, such as 56.5, gets no thick dash at all, and neither does a target above the last dash. Progress above 100 percent paints past the end of the inner ring, negative progress paints before its start, and an active value below the done value runs backwards. The target should always be marked once it reaches the start of the scale, and progress should stay inside its ring. Whole targets on the scale, ordinary percentages and the values the properties return must stay as they are.

The gauge takes three plain numbers for its rings and trusts each of them completely at drawing time. TargetTemperature is a float, while PercentDone and PercentActive are integers, and the setters store whatever arrives. The drawing code then does arithmetic that only works when the numbers are well behaved, so an awkward value does not fail loudly. It simply produces a wrong picture, which on a cooking display is worse than it sounds, because the user has nothing else on the gauge to compare it with.

The target marker is the clearest case. Each dash has a temperature counted up from START_CELSIUS in units of DASH_STEP, and the thick arc is chosen only when that temperature equals TargetTemperature or TargetTemperature minus one. The second comparison is there for odd values between two dashes, which tells me the step is probably two. Both comparisons are exact, though, so they can only succeed when the target is a whole distance from a dash. The property type invites fractions, and nothing in the setter rounds them away.

Take a scale starting at 40 with a step of two, purely as an example. A target of 57 matches the dash at 56, because 57 minus one is 56. A target of 56.5 is compared as 56.5 and 55.5, neither of which is a dash temperature, so every dash is drawn thin and the marker vanishes. Dividing the distance from the start by the step gives 16.5 over 2, or 8.25, and rounding down selects dash 8, which is the one at 56. For 57 the result is 8.5 and again dash 8, so the whole number keeps its place.

I prefer finding one dash index before the loop to loosening the comparison inside it. A tolerance around equality would need a magic number and could mark two neighbours or none near the boundary. Rounding the target in the setter would repair the marker, but the property would then return something other than what was assigned. An index says directly which slot the target belongs to, and the loop only has to ask whether it has reached that slot.

Targets beyond the top need a decision. Today they match no dash, so the gauge looks as if no target were set. I want the last dash marked instead, in the way a needle rests against its stop. That dash is still coloured by its own temperature, so it can light up before the real target is reached; that is an accepted limit of a scale that ends there. With thirty dashes in the example scale the last one stands for 98, and a target of 105 gives an index of 32, which is held at 29.

Targets below the start are different, and I leave them unmarked. A float property that has never been assigned is zero, and on a scale starting above zero, pinning low values to the first dash would put a marker on a gauge that has no target yet. A NaN belongs in the same group. Writing the check as a negated "at least zero" covers both, since any comparison with NaN is false, and it keeps such a value away from the conversion to an integer.

The inner ring has the matching problem. The done arc sweeps _drawAngleInner divided by 100 and multiplied by PercentDone, with no bound. With a 240 degree sweep, a done value of 120 covers 288 degrees, 48 more than the base arc beneath it. A negative value gives a negative sweep, so the arc is painted on the wrong side of the start. Holding the percentage between 0 and 100 makes the first case 240 degrees and the second nothing at all.

The active arc starts where done ends and sweeps the difference, so it also depends on the order of the two numbers. The fragment using this view assigns PercentDone first and PercentActive right after it, and each setter queues its own redraw, so a frame with a fresh done value and an older active one is at least conceivable. With done at 30 and active still at 0, the present sweep is minus 72 degrees, back across the done part. Raising active to at least done makes that sweep zero. For 30 and 50 the arcs remain 72 and 48 degrees.

I do the limiting while drawing and not in the setters. The getters then keep returning exactly what was assigned, and a later comparison between done and active still sees the real numbers. Since that makes the stored value and the drawn value differ in these corner cases, the three properties deserve a short remark saying so, and the description of the drawing methods should mention the same limits.

Tests should pin down the arcs passed to the canvas. For the target that means an even whole value, an odd one, a fraction between dashes, a value above the last dash, and zero or NaN leaving every dash thin when the scale starts above zero. For progress I would check 120, a negative value, and done greater than active, alongside 30 and 50 as the ordinary pair. It is also worth reading each property back after an extreme assignment, to confirm that only the drawing is limited. The actual constants for the scale still have to be checked when choosing the expected dash numbers.

@@ -104,6 +104,11 @@
 
         #region API
 
+        /// <summary>
+        /// Kept exactly as assigned. The marker goes on the dash whose slot contains the value, or
+        /// on the last dash when the value lies above the scale; below the scale there is no
+        /// marker.
+        /// </summary>
         public float TargetTemperature
         {
             get { return _targetTemperature; }
@@ -168,6 +173,9 @@
         }
         public float CurrentTemperature { get { return _currentTemperature; } }
 
+        /// <summary>
+        /// Kept exactly as assigned; only the drawn arc is limited to the range 0 to 100.
+        /// </summary>
         public int PercentDone
         {
             get { return _percentDone; }
@@ -177,6 +185,10 @@
                 InvalidateOnMainThread();
             }
         }
+        /// <summary>
+        /// Kept exactly as assigned; the drawn arc is limited to the range 0 to 100 and is empty
+        /// when the value is below PercentDone.
+        /// </summary>
         public int PercentActive
         {
             get { return _percentActive; }
@@ -524,20 +536,51 @@
         /// <summary>
         /// Draws a full base arc, then the done part from the start, then the active part
         /// continuing from where done ends. Example with a 240° sweep, done 30 and active 50: done
-        /// covers 72°, active starts 72° in and covers 48°.
+        /// covers 72°, active starts 72° in and covers 48°. Both parts stay inside the base arc
+        /// whatever the percentages are.
         /// </summary>
         private void DrawProgress(Canvas c)
         {
+            int done = ClampPercent(PercentDone);
+            // The two percentages are set one after the other, so active can be below done; its
+            // part is then empty instead of sweeping backwards.
+            int active = Math.Max(done, ClampPercent(PercentActive));
+
             c.DrawArc(_innerCircleRect, _startAngle, _drawAngleInner, false, _paintInnerCircleBase);
-            c.DrawArc(_innerCircleRect, _startAngle, _drawAngleInner / 100 * PercentDone, false, _paintInnerCircleDone);
-            c.DrawArc(_innerCircleRect, _startAngle + (_drawAngleInner / 100 * PercentDone), _drawAngleInner / 100 * (PercentActive - PercentDone), false, _paintInnerCircleActive);
+            c.DrawArc(_innerCircleRect, _startAngle, _drawAngleInner / 100 * done, false, _paintInnerCircleDone);
+            c.DrawArc(_innerCircleRect, _startAngle + (_drawAngleInner / 100 * done), _drawAngleInner / 100 * (active - done), false, _paintInnerCircleActive);
+        }
+        /// <summary>
+        /// Limits a percentage to the range the inner arc can show.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+        /// <summary>
+        /// Index of the dash that marks the target, or -1 when there is nothing to mark. Example
+        /// with a scale from 40 and a step of two: 56, 56.5 and 57 all give dash 8.
+        /// </summary>
+        private int GetTargetDash()
+        {
+            float offset = TargetTemperature - CommonConsts.Thermometer.START_CELSIUS;
+
+            // Negated so that NaN ends here too. A target below the scale, such as one that was
+            // never set, gets no marker.
+            if (!(offset >= 0)) return -1;
+
+            // A target above the scale is held at the last dash.
+            return (int)Math.Min(Math.Floor(offset / CommonConsts.Thermometer.DASH_STEP), CommonConsts.Thermometer.DASHES_OUTER - 1);
         }
         /// <summary>
         /// Each dash stands for a temperature DASH_STEP above the last, counted from START_CELSIUS;
-        /// it is lit when that temperature is at or below the current one.
+        /// it is lit when that temperature is at or below the current one. The dash picked by
+        /// GetTargetDash is drawn thicker.
         /// </summary>
         private void DrawTemperature(Canvas c)
         {
+            int targetDash = GetTargetDash();
+
             for (int i = 0; i < CommonConsts.Thermometer.DASHES_OUTER; i++) //dash count
             {
                 //current draw temp. use in comparison
@@ -555,7 +598,7 @@
                     paintTarget = _paintOuterCircleTarget;
                 }
                 //target temp check
-                if (currTemp == TargetTemperature || currTemp == TargetTemperature - 1)
+                if (i == targetDash)
                     c.DrawArc(_outerCircleTargetRect, _startAngle + _tempDrawAngle * CommonConsts.Thermometer.DASH_STEP * i, _tempDrawAngle, false, paintTarget);
                 else
                     c.DrawArc(_outerCircleRect, _startAngle + _tempDrawAngle * CommonConsts.Thermometer.DASH_STEP * i, _tempDrawAngle, false, paint);
